A column's width can contradict its own limits: ColumnParams accepts a width of 500 next to a maximum of 200 and passes it on, and each caller has to notice the mismatch itself. Let whoever creates a column choose to have its width kept within the minimum and maximum given with it. The choice should stay readable on the column, and the same rule should be available for widths that arrive later, such as after a resize. If the two limits contradict each other, the minimum wins. Columns that do not ask for this must keep exactly the width they are given today.

ColumnParams carries three related numbers, Width, MinWidth and MaxWidth, and never relates them to each other. The summary on the main constructor says so openly: values are stored as given, and nothing keeps Width between the limits or the lower limit below the upper one. The limits are therefore only advice to whoever reads them, and a contradictory column is built without any sign that something is off.

This matters because the contradiction travels. The layout side copies Width and MinWidth out of these parameters along with the visibility and alignment settings, so an out-of-range width probably reaches the table as it stands. The place that has all three numbers together at the right moment is the constructor, so that is where I want the rule to live, instead of asking every table descriptor to do the comparison before calling.

I cannot simply make the existing constructors enforce the limits. Some descriptors may pass limits that do not fit their width and rely on the width being used anyway, and a silent change of column sizes would be an unpleasant surprise. So the behaviour has to be chosen. I add a further constructor that takes everything the isChecker overload takes plus a final isWidthLimited argument. Its parameter count differs from both existing ones, so current calls still bind to the constructors they use now, and it chains through the isChecker overload so that no assignment is repeated.

The choice is kept in a public field, IsWidthLimited, in the same style as the other flags. It has no initializer, so it is false for a column built through either existing constructor. A flag alone would only describe the past, though: Width is a plain public field and can be assigned after construction. For that I add FitWidth, which returns the given width untouched when the flag is off and the nearest allowed width when it is on. The new constructor uses the same method for its own width, so there is one definition of the rule. I considered turning Width into a property that enforces the limits on every assignment, but the outcome would then depend on the order in which the limits and the width are set, and replacing a public field with a property is a bigger step for dependent code than this need justifies.

Take a width of 500 with limits 30 and 200. Today Width ends up as 500, and through the existing constructors it still does. With isWidthLimited set to true it becomes 200. A width of 10 with the same limits stays 10 today and becomes 30 under the option, while 120 is 120 either way. Widths exactly on a limit, 30 or 200, are left alone.

The awkward case is crossed limits, say a minimum of 100 and a maximum of 80. Throwing would be out of character for a class that stores whatever it receives, so I need a defined answer. FitWidth applies the maximum first and the minimum last, which makes the minimum win: a width of 90 gives 100. I prefer that direction because MinWidth is the limit the layout takes over, so the result at least agrees with what is used there. The stored limits themselves are not corrected. One consequence is worth knowing: someone who passes a maximum of 0 meaning "no limit" and also turns the option on gets the minimum for any width, so the summary has to state the precedence.

Several comments need to follow. The header says that both constructors pass through the long one and that IsChecker is the only field it leaves out; with a third constructor and a second unassigned field neither holds. The summary on the isChecker overload makes the same claim about the only remaining field. The main constructor's remark stays true for that constructor, but it should point to the overload that does apply the limits.

Tests should pin down that both existing constructors keep 500 against a maximum of 200, that the new one gives 200, 30 and 120 for widths of 500, 10 and 120, and that passing false for isWidthLimited leaves the width alone. They should also cover crossed limits, and FitWidth after MaxWidth is changed on an existing column, since it reads the current limits and not those from construction.

@@ -1,9 +1,9 @@
 /*
  * Holds the display and behaviour settings of one table column: name, sorting, filtering,
- * dragging, sizing limits, visibility, total row and alignments, plus an optional comparer. Both
- * constructors pass through the long one, which assigns every field except IsChecker, so the field
- * initializers never survive construction. IsChecker stays false unless the overload with
- * isChecker is used.
+ * dragging, sizing limits, visibility, total row and alignments, plus an optional comparer. All
+ * constructors pass through the main one, which assigns every field except IsChecker and
+ * IsWidthLimited, so the field initializers never survive construction. Those two stay false
+ * unless an overload that takes them is used.
  */
 namespace guicore.controls.element
 {
@@ -25,6 +25,11 @@
         public int MinWidth = 30;
         public int MaxWidth = 200;
         /// <summary>
+        /// When set, FitWidth keeps widths between MinWidth and MaxWidth. Assigning Width
+        /// directly is never checked.
+        /// </summary>
+        public bool IsWidthLimited;
+        /// <summary>
         /// Visible and Hidden are separate flags, each set from its own argument.
         /// </summary>
         public bool Visible = true;
@@ -34,8 +39,9 @@
         public IExtendedComparer Comparer;
 
         /// <summary>
-        /// Values are stored as given. Nothing keeps Width between MinWidth and MaxWidth or
-        /// MinWidth below MaxWidth, and comparer may be null.
+        /// Values are stored as given. Nothing here keeps Width between MinWidth and MaxWidth or
+        /// MinWidth below MaxWidth, and comparer may be null. Use the overload with
+        /// isWidthLimited to have Width kept within the limits.
         /// </summary>
         public ColumnParams(string name, bool isUpdatable, bool isSortable, bool isFilterable, bool isDragStarter, bool isFixedSize, int width, int minWidth, int maxWidth, bool visible, bool hidden, ColumnTotalType totalType, string totalText, ContentAlignment headerAlignment, ContentAlignment cellAlignment, ContentAlignment totalAlignment, IExtendedComparer comparer)
         {
@@ -59,12 +65,36 @@
         }
 
         /// <summary>
-        /// Chains to the main constructor first, then sets IsChecker, the only field that
-        /// constructor leaves at its default.
+        /// Chains to the main constructor first, then sets IsChecker. IsWidthLimited stays
+        /// false, so Width is kept as given.
         /// </summary>
         public ColumnParams(string name, bool isUpdatable, bool isSortable, bool isFilterable, bool isDragStarter, bool isFixedSize, int width, int minWidth, int maxWidth, bool visible, bool hidden, ColumnTotalType totalType, string totalText, ContentAlignment headerAlignment, ContentAlignment cellAlignment, ContentAlignment totalAlignment, IExtendedComparer comparer, bool isChecker) : this(name, isUpdatable, isSortable, isFilterable, isDragStarter, isFixedSize, width, minWidth, maxWidth, visible, hidden, totalType, totalText, headerAlignment, cellAlignment, totalAlignment, comparer)
         {
             this.IsChecker = isChecker;
         }
+
+        /// <summary>
+        /// Sets IsWidthLimited as well and, when it is true, stores the nearest width that
+        /// the limits allow instead of the given one. The limits are stored as given.
+        /// </summary>
+        public ColumnParams(string name, bool isUpdatable, bool isSortable, bool isFilterable, bool isDragStarter, bool isFixedSize, int width, int minWidth, int maxWidth, bool visible, bool hidden, ColumnTotalType totalType, string totalText, ContentAlignment headerAlignment, ContentAlignment cellAlignment, ContentAlignment totalAlignment, IExtendedComparer comparer, bool isChecker, bool isWidthLimited) : this(name, isUpdatable, isSortable, isFilterable, isDragStarter, isFixedSize, width, minWidth, maxWidth, visible, hidden, totalType, totalText, headerAlignment, cellAlignment, totalAlignment, comparer, isChecker)
+        {
+            this.IsWidthLimited = isWidthLimited;
+            this.Width = this.FitWidth(width);
+        }
+
+        /// <summary>
+        /// Returns the width this column may take for the wanted one: unchanged unless
+        /// IsWidthLimited is set, else the nearest value within the current limits.
+        /// MinWidth wins if it is above MaxWidth.
+        /// </summary>
+        public int FitWidth(int width)
+        {
+            if (!this.IsWidthLimited)
+            {
+                return width;
+            }
+            return System.Math.Max(this.MinWidth, System.Math.Min(this.MaxWidth, width));
+        }
     }
 }
